A PLakts record keeps its PLaktspiezime texts in three numbered properties and its PLaktskomisija texts in four, and any of them may be null or blank. Code that wants to print or show only the entries that are filled in has to name every numbered property and test each one itself, which is easy to get wrong. Let a caller ask the record for its filled PLaktspiezime texts, and likewise its filled PLaktskomisija texts, in numbered order and exactly as stored. The existing properties, the constructor and the stored values must keep behaving as they do now.

PLakts stores its repeated texts as separate numbered slots: PLaktspiezime1 to PLaktspiezime3, and PLaktskomisija1 to PLaktskomisija4. Each is a plain string property that hands back its private field untouched. That suits loading and saving a record, but nothing on the class treats the slots of one group as belonging together. A caller who wants the entries that really hold something must know how many slots there are, read each of them and decide what counts as empty.

The slots accept anything, because the setters simply assign the value. A slot can therefore hold null, an empty string or a few spaces, and there is no rule that slot 1 is filled before slot 2. Code that stops at the first empty slot loses later entries, and code that joins all the slots produces stray separators. Since the class owns the slots, it is the right place to say once which of them are filled.

I want two public methods, GetPLaktspiezimes and GetPLaktskomisija, each returning a List of strings. Both hand their slots, in numbered order, to one private static helper, FilledValues, which keeps every value that is not null, empty or white space. The two groups differ only in which slots they pass, so sharing the helper keeps the meaning of "filled" the same for both. The helper uses no instance state, hence static.

I considered read-only properties, which would look closer to the rest of the class. The trouble is that public properties are what serializers and data-bound grids commonly pick up on their own, so two extra ones could turn up in output or as columns where nobody asked for them. Whether any part of the program uses PLakts that way still has to be checked, but methods avoid the question altogether, and they also signal that a new list is built on each call.

Replacing the numbered slots with a list as the real storage is the other obvious route. It would disturb the constructor, which assigns PLaktskomisija1 to PLaktskomisija4 from individual parameters, and probably whatever maps these names to saved data. The need here is only about reading, so the slots stay as they are and the lists are derived from them.

Take a record with PLaktskomisija1 set to "Chair", PLaktskomisija2 to an empty string, PLaktskomisija3 to null and PLaktskomisija4 to "Member". Today a caller reads four values and has to discard the middle two; joining them all with a comma and a space gives "Chair, , , Member". With the new method, GetPLaktskomisija returns a list of two, "Chair" then "Member", and the same join gives "Chair, Member". For PLaktspiezime1 null, PLaktspiezime2 three spaces and PLaktspiezime3 " see annex", GetPLaktspiezimes returns one item, " see annex", with its leading space intact.

That last case is deliberate. White space decides whether a slot is filled, but I do not trim what is returned, because the record otherwise reports exactly what it was given. When every slot is blank the result is an empty list rather than null, so a caller can loop or join without a further test. One consequence needs stating in the comment on the helper: a position in the list is not a slot number. In the first example "Member" sits at index 1 although it comes from PLaktskomisija4, so a caller who cares about the slot should keep using the numbered property.

Each call builds a fresh list from the current property values. A later change to PLaktskomisija2 shows up in the next call, and adding to or clearing a returned list does nothing to the record. The comment at the top of the class says that nothing is computed, which stops being true, so it has to mention these lists while still saying that the state is only what the caller passed in or set. The List type also calls for System.Collections.Generic beside the existing System import.

A test should pin down the gap in the middle, with slots 1 and 4 filled and both an empty string and a null between them, and check the order as well as the count. It should also cover a slot holding only spaces, a value with surrounding spaces coming back unchanged, and a record with nothing filled giving an empty list for both groups. Finally, it should set a slot after the first call and expect the second call to reflect it, then clear a returned list and confirm that the numbered properties still hold their values.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of thirteen values as a plain data object: each private field has a public
  * property that reads and writes it directly, and the constructor fills every property from its
- * matching parameter. Nothing is computed, checked or shared between instances. An object's state
- * is exactly what the caller last passed in or set.
+ * matching parameter. Nothing is checked or shared between instances. An object's state is
+ * exactly what the caller last passed in or set. The only computed results are the lists of
+ * filled PLaktspiezime and PLaktskomisija values, which are built on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalktis_C.Models.Zalktis {
     public class PLakts {
@@ -37,12 +39,29 @@
         public string PLaktspiezime1 { get => _PLaktspiezime1; set => _PLaktspiezime1 = value; }
         public string PLaktspiezime2 { get => _PLaktspiezime2; set => _PLaktspiezime2 = value; }
         public string PLaktspiezime3 { get => _PLaktspiezime3; set => _PLaktspiezime3 = value; }
+
+        /// <summary>
+        /// Returns the PLaktspiezime1 to PLaktspiezime3 values that are filled in, in that order.
+        /// The list is empty when all three are blank.
+        /// </summary>
+        public List<string> GetPLaktspiezimes() {
+            return FilledValues(PLaktspiezime1, PLaktspiezime2, PLaktspiezime3);
+        }
+
         public DateTime PLaktskomisijasdatums { get => _PLaktskomisijasdatums; set => _PLaktskomisijasdatums = value; }
         public string PLaktskomisijasdok { get => _PLaktskomisijasdok; set => _PLaktskomisijasdok = value; }
         public string PLaktskomisija1 { get => _PLaktskomisija1; set => _PLaktskomisija1 = value; }
         public string PLaktskomisija2 { get => _PLaktskomisija2; set => _PLaktskomisija2 = value; }
         public string PLaktskomisija3 { get => _PLaktskomisija3; set => _PLaktskomisija3 = value; }
         public string PLaktskomisija4 { get => _PLaktskomisija4; set => _PLaktskomisija4 = value; }
+
+        /// <summary>
+        /// Returns the PLaktskomisija1 to PLaktskomisija4 values that are filled in, in that order.
+        /// The list is empty when all four are blank.
+        /// </summary>
+        public List<string> GetPLaktskomisija() {
+            return FilledValues(PLaktskomisija1, PLaktskomisija2, PLaktskomisija3, PLaktskomisija4);
+        }
 
         /// <summary>
         /// This is the only constructor, so C# generates no parameterless one, and every instance
@@ -77,5 +96,20 @@
             PLaktskomisija3 = PLaktskomisija3_;
             PLaktskomisija4 = PLaktskomisija4_;
         }
+
+        /// <summary>
+        /// Keeps the values that are not null, empty or white space, unchanged and in the order
+        /// given. Blank values leave no gap, so a position in the list is not a slot number.
+        /// </summary>
+        private static List<string> FilledValues(params string[] values) {
+            List<string> filled = new List<string>();
+            foreach (string value in values) {
+                // Only the test ignores white space; the text itself is returned untrimmed.
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
     }
 }
